A value entry in the pivot field list can set the axis, caption, name, aggregate type and a few display switches. It cannot say whether its field button may be dragged, or which icons the button shows: filter, sort, remove, value type and edit. So every value field gets the same button with every action available, and an app cannot lock down one value field. Each value entry should accept these per-field switches. They default to the current behaviour, with everything shown and dragging allowed. Changes made after the field list has rendered should reach the client the same way the existing options do.

This component describes one entry in the values collection of a pivot field list. Its options are plain bindable properties. Each one is a public property with a Parameter attribute, a DefaultValue attribute and a JsonProperty attribute that names the client-side field, plus a protected backing property. The setter compares the incoming value with the backing value. If they differ and the EjsPivotFieldList base parent is set and reports IsRendered, it calls BaseParent.UpdateBindableProperties with JSProperty plus a dot and the JSON name; in every case it then stores the value. Today the surface covers axis, baseField, baseItem, caption, name, showNoDataItems, showSubTotals and type.

The gap is plain from that list. The entry has nothing about the field button itself. A value field in a field list is shown as a button that can be dragged to another axis or reordered. The button can carry a filter icon, a sort icon, a remove icon, a value-type icon for switching the aggregation, and an edit icon for calculated fields. The entry already has BaseField and BaseItem, documented as belonging to a calculated field, so an edit switch fits the existing model. Right now a page author cannot turn off the remove icon on one key measure or stop it from being dragged off the values axis. An attribute such as ShowRemoveIcon="false" on the entry would probably fail when Blazor assigns parameters, because no such parameter exists.

The feature adds six options: AllowDragAndDrop, ShowEditIcon, ShowFilterIcon, ShowRemoveIcon, ShowSortIcon and ShowValueTypeIcon. Their JSON names are allowDragAndDrop, showEditIcon, showFilterIcon, showRemoveIcon, showSortIcon and showValueTypeIcon. They all default to true, because today every button behaves as if all of them were on. Any entry that leaves them unset has to keep exactly the behaviour it has now.

I could have added one combined options object or a flags enum for the button, and that would be fewer members. But each existing option maps one-to-one onto a client property path, and the setter builds that path from JSProperty and a fixed suffix. A combined object would need its own serialization and a different update call. It would also break the rule that one bound C# property equals one client property, which keeps two-way updates simple. Six flat bool properties cost more lines but reuse the setter pattern exactly. Each one can then be bound on its own, for example to a checkbox that hides the sort icon at runtime.

I also considered putting these switches on the PivotFieldListValues collection so they apply to every value at once. That misses the point, because the need is per field. One measure may be locked in place while others stay movable. The switches belong on the individual entry, next to ShowNoDataItems and ShowSubTotals, which are already per-field display switches.

The defaults need care, and the file shows why. The backing property for ShowSubTotals is initialized to true to match its DefaultValue(true). The backing property for ShowNoDataItems is left at the bool default of false, matching DefaultValue(false). DefaultValue is only metadata. It sets nothing, so a new backing property that says DefaultValue(true) but starts at false would report false for an entry that never mentions the option. Depending on how the base parent serializes its model, that false would probably reach the client and hide icons nobody asked to hide. Every new backing property therefore gets an explicit "= true" initializer, as _showSubTotals does.

The initializer also interacts with the change check in the setter. Because the backing value starts at true, a page that writes ShowFilterIcon="true" after render does not trigger UpdateBindableProperties, which is right because nothing changed. A page that binds ShowFilterIcon to a field that flips from true to false after the list has rendered sends exactly one update for that property.

Here is a concrete case. Take an entry whose JSProperty is "values[1]", the example the GetJSNamespace comment gives for a parent path of "values" and index 1. Setting ShowRemoveIcon to false before the base parent has rendered only stores the value, because the IsRendered check fails. The value then goes out with the rest of the initial model. Setting it to false after render calls UpdateBindableProperties with "values[1].showRemoveIcon" and false. Setting AllowDragAndDrop to false on the same entry after render sends "values[1].allowDragAndDrop" and false. Under the present lines neither assignment is possible, since neither property exists.

The position of each new property in the file matters only for readability. The existing members are in alphabetical order: Axis, BaseField, BaseItem, Caption, Name, ShowNoDataItems, ShowSubTotals, Type. I keep that order. AllowDragAndDrop goes before Axis. ShowEditIcon and ShowFilterIcon go after Name. ShowRemoveIcon and ShowSortIcon go after ShowNoDataItems. ShowValueTypeIcon goes after ShowSubTotals and before Type. That spreads the properties over several spots, but a reader looking for a property finds it where the ordering says it should be.

Two comments need attention. The header describes the component's job in terms of settings and the update flow, and it should mention that the entry now also carries per-field button switches that default to on. The comment on _showSubTotals explains that it starts at true to match its DefaultValue while _showNoDataItems starts at false. That stays true, but it is the natural place to note that the new switches start at true for the same reason. Otherwise a later reader may "tidy" an initializer away.

Nothing else has to move. OnInit still adds the entry to Parent.Values and computes EjsTagIndex and JSProperty, and GetJSNamespace is untouched. The new setters use JSProperty exactly as the existing ones do. An assignment that happens before OnInit fills JSProperty therefore behaves the same as it does today for the other options, because IsRendered is false at that point and nothing is sent. The collection types in the data source and in PivotFieldListValues hold PivotFieldListValue instances and are unaffected by new members. Existing markup that never mentions the new attributes keeps compiling and rendering as before.

There are a few edge cases. The setters are guarded by the same BaseParent null check and IsRendered check, so using the component outside a rendered field list still only stores values. The JSON attribute names must match what the client expects. They follow the camel-case convention the file already uses, such as showNoDataItems and showSubTotals. The client probably ignores these switches for a field that is not on a values axis, but that is the client's concern, not this entry's.

A test should check that a freshly created entry reports true for all six new properties. It should check that assigning the same value after render does not call UpdateBindableProperties. For each property, a change after render should produce one call whose path is JSProperty followed by the matching JSON name. With JSProperty "values[0]", that would be "values[0].showSortIcon". Changes made before render should only store the value. It would also be worth checking that the serialized entry carries the six keys with true when none of them are set, which pins down the initializer and DefaultValue pairing.

@@ -5,7 +5,10 @@
  * an index and builds a JavaScript property path from the parent's path and that index. Each
  * bindable setter stores the new value. When the value changed and the EjsPivotFieldList base
  * parent reports it has rendered, the setter also sends that path plus the property's JSON name to
- * the base parent's UpdateBindableProperties.
+ * the base parent's UpdateBindableProperties. Besides the field settings, each entry carries its
+ * own switches for the field button: whether it can be dragged and whether the filter, sort,
+ * remove, value-type and edit icons are shown. All of them start on, so an entry that leaves them
+ * unset keeps the full button.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -53,6 +56,15 @@
         [Parameter]
         public RenderFragment ChildContent { get; set; }
         /// <summary>
+        /// Allows the field button to be dragged to another axis or reordered within its axis.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(true)]
+        [JsonProperty("allowDragAndDrop")]
+        public bool AllowDragAndDrop { get { return _allowDragAndDrop; } set { if (_allowDragAndDrop != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties((JSProperty + ".allowDragAndDrop"), value); } _allowDragAndDrop = value; } }
+        protected bool _allowDragAndDrop { get; set; } = true;
+
+        /// <summary>
         /// Axis at which the field is placed.
         /// </summary>
         [Parameter]
@@ -101,6 +113,24 @@
         [JsonProperty("name")]
         public string Name { get { return _name; } set { if (_name != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties((JSProperty + ".name"), value); } _name = value; } }
         protected string _name { get; set; }
+
+        /// <summary>
+        /// Defines whether to show the edit icon on the field button of a calculated field.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(true)]
+        [JsonProperty("showEditIcon")]
+        public bool ShowEditIcon { get { return _showEditIcon; } set { if (_showEditIcon != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties((JSProperty + ".showEditIcon"), value); } _showEditIcon = value; } }
+        protected bool _showEditIcon { get; set; } = true;
+
+        /// <summary>
+        /// Defines whether to show the filter icon on the field button.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(true)]
+        [JsonProperty("showFilterIcon")]
+        public bool ShowFilterIcon { get { return _showFilterIcon; } set { if (_showFilterIcon != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties((JSProperty + ".showFilterIcon"), value); } _showFilterIcon = value; } }
+        protected bool _showFilterIcon { get; set; } = true;
 
         /// <summary>
         /// Defines whether to show empty items of the data.
@@ -112,6 +142,24 @@
         protected bool _showNoDataItems { get; set; }
 
         /// <summary>
+        /// Defines whether to show the remove icon on the field button.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(true)]
+        [JsonProperty("showRemoveIcon")]
+        public bool ShowRemoveIcon { get { return _showRemoveIcon; } set { if (_showRemoveIcon != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties((JSProperty + ".showRemoveIcon"), value); } _showRemoveIcon = value; } }
+        protected bool _showRemoveIcon { get; set; } = true;
+
+        /// <summary>
+        /// Defines whether to show the sort icon on the field button.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(true)]
+        [JsonProperty("showSortIcon")]
+        public bool ShowSortIcon { get { return _showSortIcon; } set { if (_showSortIcon != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties((JSProperty + ".showSortIcon"), value); } _showSortIcon = value; } }
+        protected bool _showSortIcon { get; set; } = true;
+
+        /// <summary>
         /// Defines whether to show subTotals of the member. </br> </br>
         /// </summary>
         [Parameter]
@@ -120,9 +168,19 @@
         public bool ShowSubTotals { get { return _showSubTotals; } set { if (_showSubTotals != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties((JSProperty + ".showSubTotals"), value); } _showSubTotals = value; } }
         /// <summary>
         /// Starts at true, matching the DefaultValue attribute of ShowSubTotals, while
-        /// _showNoDataItems starts at false.
+        /// _showNoDataItems starts at false. The drag-and-drop and icon switches start at true
+        /// for the same reason: DefaultValue alone sets nothing, so each initializer has to match it.
         /// </summary>
         protected bool _showSubTotals { get; set; } = true;
+
+        /// <summary>
+        /// Defines whether to show the value type icon, used to change the aggregate type, on the field button.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(true)]
+        [JsonProperty("showValueTypeIcon")]
+        public bool ShowValueTypeIcon { get { return _showValueTypeIcon; } set { if (_showValueTypeIcon != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties((JSProperty + ".showValueTypeIcon"), value); } _showValueTypeIcon = value; } }
+        protected bool _showValueTypeIcon { get; set; } = true;
 
         /// <summary>
         /// Defines the aggregate type of the value field. </br> </br>
